An air-conditioner set-temperature action accepts any fractional temperature, but the controller works in whole tenths of a degree. An action configured for 22.35 therefore sends 22.3, and nothing on the action lets calling code find that out. Code that needs the controller's figure has to know the scale and the cut-off rule for itself.

Let callers read and set the action's temperature in whole tenths, and ask whether the configured temperature survives that conversion unchanged. Existing temperatures, saved actions, the configuration fields and their texts must stay exactly as they are.

Temperature is a plain auto-property of type double with a Column attribute, so whatever is assigned is kept to full precision. Its description asks for the temperature the nominated zone should be set to and says nothing about resolution. The action translator, however, divides the controller's integer by 10 when it reads an action and casts Temperature times 10 to int when it writes one. So the record can hold a set-point that the controller cannot, and the class that owns the value offers no way to notice.

The need is for the action itself to state that scale and answer questions about it. Three operations cover it: read the value as tenths, assign it from tenths, and ask whether the stored double is exactly a number of tenths. The first two mirror the arithmetic the translator already does, and the third is the part that exists nowhere on this class today. The factor becomes a private constant, so the three operations cannot drift apart from each other.

The obvious alternative is to make the Temperature setter snap to a tenth. I don't want that, because it changes what an existing caller reads back after assigning 22.35, and it could alter a saved action merely by loading it, if the mapping layer goes through the setter, which it probably does. Throwing on a finer value is worse for the same reason: an action saved with 22.35 might then fail to load. Leaving the property alone and adding a question beside it lets a caller decide what to do about lost detail.

I also considered rewording the description attribute to mention tenths. The namespace imports suggest these texts go through translation, so the English string may well serve as a lookup key, and changing it could lose existing translations. That stays as it is; the resolution goes in the documentation comment on Temperature, where a developer will find it.

The new members are methods rather than properties. In this class a public property such as Temperature is a configuration field, carrying category, display name and visibility attributes. A second writable property for the same value might appear in an editor, or be picked up by a serializer that walks public properties, and then the set-point would be present twice. Methods avoid the question, and a private constant adds no per-instance state to a type marked Serializable. I note this choice on the class so that nobody later turns them into properties for tidiness.

Take 22.35. Today Temperature holds 22.35, the product with 10 is about 223.5, and the translator's cast yields 223, which reads back as 22.3. With the new members, GetTemperatureTenths returns that same 223 and IsTemperatureInTenths returns false, because 223 divided by 10 is 22.3 and not 22.35. Temperature itself still reads 22.35. Take 22.3 instead: the tenths are 223, dividing gives back the same double, and the answer is true. Calling SetTemperatureTenths with 223 leaves Temperature at 22.3.

Comparing doubles with == looks suspicious but is right here. A tenths count divided by 10 gives the double nearest to that decimal, which is also what typing 22.3 gives, and multiplying it by 10 again returns the exact whole number. A tolerance would only blur the question being asked. I keep the cut-off towards zero instead of rounding, because the purpose is to report what is sent: rounding 22.39 to 224 would be friendlier, but it would disagree with the 223 that the controller receives.

Below zero the same rule applies, so -0.55 gives -5 rather than -6. A value far outside the int range has no meaningful tenths count; in an ordinary unchecked build the cast gives some int that cannot match the original, so the question still answers false. NaN also answers false, since it equals nothing. I add no range limit, because nothing here says what limits a given air conditioner has.

Tests should pin 22.35 giving 223 and false, 22.3 giving 223 and true, and -0.55 giving -5, so that nobody swaps truncation for rounding unnoticed. A loop over a range of tenths, setting each one and expecting the same number back and a true answer, guards the exact comparison. One more check should assign 22.35 and read 22.35 from Temperature after both queries, proving that asking changes nothing. The translator can move to these methods later, since the arithmetic matches, but nothing requires it to.

@@ -3,6 +3,8 @@
  * and a target temperature. It derives from EntityAction and reports its kind as
  * ActionType.AirconSetTemp. It redeclares the inherited Entity property so that it can carry its
  * own display and type-filter attributes, while the value is still stored in the base class.
+ * The temperature is kept as entered; the controller works in whole tenths of a degree, so the
+ * class can also give and take the temperature in that form and tell whether the two agree.
  */
 using System;
 using IXLAVO.ORM.Mapping;
@@ -14,12 +16,21 @@
     /// The same ActionType.AirconSetTemp value appears here and in the ActionType override, so
     /// changing one without the other would leave the two out of step.
     /// </summary>
+    /// <remarks>
+    /// Public properties of this class are configuration fields. The members that only express
+    /// the temperature in another form are methods, so that it is not offered or saved twice.
+    /// </remarks>
     [TypeId(ActionType.AirconSetTemp)]
     [Union]
     [EntityDisplayName("Air Conditioner Control Action", "Air Conditioner Control Actions")]
     [Serializable]
     public class AirconSetTempAction : EntityAction
     {
+        /// <summary>
+        ///     Number of controller temperature steps in one degree
+        /// </summary>
+        private const double TenthsPerDegree = 10d;
+
         #region Overrides
 
         public override ActionType ActionType
@@ -68,11 +79,44 @@
         /// <summary>
         ///     Temperature to Set
         /// </summary>
+        /// <remarks>
+        ///     Holds the value exactly as assigned, even when it is finer than the tenth of a
+        ///     degree that the controller can hold. See <see cref="IsTemperatureInTenths" />.
+        /// </remarks>
         [Column]
         [IRCategory("Configuration")]
         [IRDescription("Enter the temperature that you wish the nominated Zone to be set to.")]
         [Visibility(VisLevel.Default_WithAutoExpand)]
         [IRDisplayName("Temperature")]
         public double Temperature { get; set; }
+
+        /// <summary>
+        ///     Get the Temperature in whole tenths of a degree, as the controller holds it
+        /// </summary>
+        /// <remarks>
+        ///     Anything finer than a tenth is cut off towards zero, not rounded: 22.35 gives 223.
+        /// </remarks>
+        public int GetTemperatureTenths()
+        {
+            return (int)(Temperature * TenthsPerDegree);
+        }
+
+        /// <summary>
+        ///     Set the Temperature from a number of whole tenths of a degree
+        /// </summary>
+        public void SetTemperatureTenths(int tenths)
+        {
+            Temperature = tenths / TenthsPerDegree;
+        }
+
+        /// <summary>
+        ///     True if the controller can hold the Temperature without losing any detail
+        /// </summary>
+        public bool IsTemperatureInTenths()
+        {
+            // An exact comparison is safe: dividing whole tenths gives the same double as
+            // entering the temperature with one decimal place.
+            return Temperature == GetTemperatureTenths() / TenthsPerDegree;
+        }
     }
 }
